The log helper writes a new file every day into its folder under the application directory, and nothing ever removes the old ones. A machine that runs exports every day keeps building up log files with no limit. I want an opt-in way to keep only the most recent days of logs, set through a public `LogRetentionDays` value. Older day files should be cleared out when logging is initialised. Callers that never set the value must see no change at all. Files in the folder that are not the helper's own day logs must never be touched.

Today `InitLogFile` does two things. It creates the folder behind `filePath` when that folder is missing, and it creates the current day's file named by `logFileName`. That name is the folder plus the date in yyyy-MM-dd form plus ".log". Nothing in the class ever lists or deletes files, so the folder gains one file for every day the program writes a log, with no limit. A size limit is not needed. The problem is only that old day files stay for ever.

The natural place to tidy up is `InitLogFile`. It already handles setting up the folder, and the export code calls it before it writes anything. I add a public static `LogRetentionDays`, which is an int with no initialiser and so is zero. `InitLogFile` gets a third region that calls a private `DeleteExpiredLogFiles`. That method returns at once when the value is zero or negative. Callers that never set the property therefore get exactly what they get today, and the existing test that calls `InitLogFile` and then writes a marker is unaffected.

For the meaning of N days I choose "keep the last N calendar days including today". The cutoff is `DateTime.Now.Date.AddDays(-(LogRetentionDays - 1))`, and a file goes only when its date is strictly before that cutoff. Take N = 7 on 2024-05-10. The cutoff is 2024-05-04, so 2024-05-03.log is deleted and 2024-05-04.log through today's file stay. With N = 1 the cutoff is today, so only today's file survives. Today's file can never be deleted, because its date equals the cutoff at the least. This matters because the file-creation region runs just before the cleanup.

The date comes from the file name, not from the file's write time. The name is exactly what `logFileName` produces, and write times can be changed by copying or editing. I parse the name without its extension using `DateTime.TryParseExact` with the "yyyy-MM-dd" format and `CultureInfo.InvariantCulture`. Anything else in the folder fails the parse and is left alone. That covers a user's notes, a renamed copy, or a file from another tool. The invariant culture needs a new `using System.Globalization`.

I list candidates with `Directory.GetFiles(filePath, "*.log")`. On Windows a three-letter extension pattern also matches longer extensions that start with those letters, so "2024-05-01.logx" would come back. Its name without extension would still parse as a date. For that reason I also require `Path.GetExtension` to equal ".log", ignoring case, before anything is deleted.

For errors I follow the pattern the file already uses. The loop sits in a try, and any failure is rethrown as a new Exception carrying the original text plus a short Chinese note, like the other two regions. That failure could be an old file held open by another process. I considered skipping files that cannot be deleted, but silently ignoring a failure does not fit this class, and the feature is opt-in. A caller who turns it on learns of a problem the same way they learn that the folder could not be created. The cleanup runs after the folder check, so `Directory.GetFiles` never sees a missing folder.

Cleanup happens only in `InitLogFile`, not on every write. A process that runs past midnight keeps writing to the new day's file through `logFileName`, but it prunes again only at the next init. That seems right for a helper called once per export, and it keeps `WriteLogToFile` as cheap as it is now. The header comment has to say that the retention step exists and that it is off by default. The new method gets its own doc comment explaining that only names that parse as dates are touched.

A test should pin down four things. It should create day-named files older than the cutoff, one exactly at the cutoff, and today's file, plus a non-date .log file and a date-named .logx file. After `InitLogFile` with `LogRetentionDays` set, only the files before the cutoff should be gone. With the property at zero, every file should remain. The test should reset the property afterwards, because it is static and shared across tests.

@@ -4,9 +4,11 @@
  * empty file, and the string overload of WriteLogToFile can create a missing file but not a
  * missing folder. The exception overload formats its details and passes them to the string
  * overload. Any failure is rethrown as a new Exception whose message is the original exception's
- * text plus a note.
+ * text plus a note. When LogRetentionDays is above zero, InitLogFile also deletes day files older
+ * than that many days; by default every file is kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,6 +22,11 @@
         /// day's file.
         /// </summary>
         private static string logFileName { get { return filePath + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log"; } }
+        /// <summary>
+        /// Number of calendar days of log files to keep, today included. Zero or less keeps all
+        /// files, which is the default.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
         /// <summary>
         /// 初始化文件目录和文件
         /// </summary>
@@ -58,6 +65,11 @@
                     throw new Exception(ex + "创建日志文件失败");
                 }
             }
+            #endregion
+
+            #region 清理过期日志
+            /* 3. 按保留天数删除旧的日志文件 */
+            DeleteExpiredLogFiles();
             #endregion
         }
 
@@ -124,5 +136,38 @@
             // details on the lines below it.
             WriteLogToFile(sb.ToString());
         }
+
+        /// <summary>
+        /// Deletes day files dated before the first kept day. Only .log files whose names parse as
+        /// yyyy-MM-dd are touched, so other files in the folder stay.
+        /// </summary>
+        private static void DeleteExpiredLogFiles()
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime oldestKept = DateTime.Now.Date.AddDays(-(LogRetentionDays - 1));
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(filePath, "*.log"))
+                {
+                    DateTime fileDate;
+                    if (string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                        && fileDate < oldestKept)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex + "清理过期日志失败");
+            }
+        }
     }
 }
